A feature knows its own size, but in a feature tree nothing says how large a feature is together with everything beneath it, or how much the user's current choices would add to or free from the installed size. Anyone showing sizes next to the feature selection has to walk the children and compare states themselves. Let a feature report both figures for itself and all features below it, following the current and requested states as they change. Large trees must not overflow. Existing sizes, states and the printed text should stay as they are.

The class exposes Size as an int, CurrentState and RequestedInstallState as settable states, and Features as the list of children. Those are all the ingredients for a size summary, yet nothing combines them. Size is a single stored number that never takes the children into account, so a caller who prints it beside a parent feature gives no hint of what the branch under it weighs. The two states are equally separate: nothing relates the request to what is already installed.

The need is real on the selection side. FeatureViewModel turns a tick into FeatureState.Local and an untick into FeatureState.Absent on RequestedInstallState, and Detector writes the detected state into CurrentState. Both values therefore move during the life of the object, and the difference between them is what a user wants to see as space added or freed. Writing that comparison in each consumer invites small disagreements, so I want it next to the data.

I add two read-only properties. TotalSize is the feature's own Size plus the TotalSize of every child, and RequestedSizeChange does the same walk over a signed amount per feature. I leave Size alone rather than making it cumulative, because its meaning would silently change for anyone already reading it. Computing on each read is deliberate: the states have plain setters and the children sit in a mutable list, so a stored total would need invalidation from every one of those places. Feature trees are probably small, so a recursive walk is cheap enough.

The per-feature rule goes into a private helper, GetOwnSizeChange. A request for Local on a feature that is not currently Local counts as plus Size. A request for Absent on a feature that is currently Local counts as minus Size. Everything else is zero, which covers a feature that is already in the requested state, and also any request other than Local or Absent. I prefer zero there because the view model only ever asks for those two states, and guessing what another state costs on disk would make the figure look more certain than it is.

Take a parent of Size 1000 that is Absent and requested Local, with one child of 250 that is Local and requested Absent, and another of 400 that is Absent and stays Absent. Today the parent can only offer its Size of 1000. With the new properties TotalSize is 1650, and RequestedSizeChange is 1000 minus 250 plus 0, that is 750. If the parent's request is then set to Absent, the next read gives minus 250 without anything having to be refreshed.

Both results are long. Two features of 1500000000 each fit in an int individually, but their sum of 3000000000 does not, and plain unchecked int addition would wrap to a negative number. Here the children are summed as long values and the own Size is widened when it is added. The helper widens as well, by casting before it negates.

There are limits worth stating in the comments. The figures only cover children already present in Features, so they are meaningful once the tree is linked. RequestedSizeChange also trusts CurrentState: before detection has filled it in, a feature requested Local counts as new. Each feature is judged by its own request, so a child requested Local under a parent requested Absent still counts; whether the installer would honour that combination is a question for planning, not for this sum. ToString keeps its present output and does not print the new figures, which avoids changing existing text.

A test should pin down a leaf, where TotalSize equals Size, and the three-feature example above with 1650 and 750. It should also check that a feature already Local and requested Local gives zero, that changing RequestedInstallState alters the next read, that a grandchild is included, and that two 1500000000 features sum to 3000000000.

@@ -2,10 +2,12 @@
  * Describes one MSI feature of a bundle package, read from an XML element: identifiers, title,
  * description, size and attribute flags. It also holds links to its Package, Parent and child
  * Features, which code in the same assembly fills in. Its current and requested install states are
- * what Planner consults when choosing the feature's plan state.
+ * what Planner consults when choosing the feature's plan state. From its size and those states it
+ * also works out totals that cover the feature and everything below it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -41,6 +43,10 @@
 
         public string FeatureId { get; private set; }
 
+        /// <summary>
+        /// Direct children only. TotalSize and RequestedSizeChange walk this list, so they cover the
+        /// whole branch only once the children have been linked.
+        /// </summary>
         public IList<PackageFeature> Features { get; private set; }
 
         public Package Package { get; internal set; }
@@ -57,12 +63,45 @@
 
         public FeatureState RequestedInstallState { get; set; }
 
+        /// <summary>
+        /// Size that the requested states of this feature and all features below it would add
+        /// (positive) or free (negative), compared with their current states. Computed on each read,
+        /// because the states can change at any time.
+        /// </summary>
+        public long RequestedSizeChange
+        {
+            get { return GetOwnSizeChange() + Features.Sum(feature => feature.RequestedSizeChange); }
+        }
+
+        /// <summary>
+        /// The feature's own size, without adding its children. See TotalSize for the branch.
+        /// </summary>
         public int Size { get; private set; }
+
+        /// <summary>
+        /// Size of this feature and all features below it, whatever their states. A long, because
+        /// the sum can exceed what a single Size can hold.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return Size + Features.Sum(feature => feature.TotalSize); }
+        }
 
         public override string ToString()
         {
             return
                 $"Attributes: {Attributes}, CurrentState: {CurrentState}, Description: {Description}, DisplayName: {DisplayName}, FeatureId: {FeatureId}, Package: {Package}, PackageId: {PackageId}, Parent: {Parent}, Size: {Size}, RequestedInstallState: {RequestedInstallState}, ParentFeatureId: {ParentFeatureId}";
         }
+
+        // Only requests for Local and Absent count; any other request is treated as no change.
+        private long GetOwnSizeChange()
+        {
+            var isLocal = CurrentState == FeatureState.Local;
+            if (RequestedInstallState == FeatureState.Local && !isLocal)
+                return Size;
+            if (RequestedInstallState == FeatureState.Absent && isLocal)
+                return -(long)Size;
+            return 0;
+        }
     }
 }
